The dialog's view model exposes validity information about its properties, such as IsValid and ValidPropertiesCount, but bound controls are never told when it changes. If a user fills in a required field, or a script creates a property through Prop, the window can keep showing the state it read first. Validity state should stay current while the dialog is open, including when properties are added or a category change alters many at once, in which case bound controls should be told once, not once per property. Nothing should keep listening after CleanUp.

The view model already has a method for this, OnPropertiesValidChanged, which raises IsValid, IsInvalid, ValidProperties, ValidPropertiesCount and so on together. Its own comment says that bound controls pick up a new state only after those notifications. The trouble is that nothing triggers it. It is private, and the constructor, which is the natural place to connect it, ends by taking the default view of the collection and subscribes to nothing.

A concrete case: the collection holds three properties, two valid and one invalid because its value is empty. A control bound to ValidPropertiesCount reads 2 when the window opens. The user fills in the third value and it becomes valid. A fresh read of the getter gives 3, since the getters scan on each read, but the view model announces nothing, so the control goes on showing 2. An OK button bound to IsValid would stay disabled in the same way.

The second case comes from scripts. Asking Prop for "_Title" when no "VDS_Title" exists makes GetOrCreatProperty call AddCustomProperty and log it. The collection now has one more member, so a count has moved, and again the view model raises nothing. The notification therefore has to cover membership as well as the validity of existing members.

I could call OnPropertiesValidChanged by hand after each known mutation, but edits made through bindings never pass through this class. Polling would be worse. The sensible sources are the standard notification interfaces: INotifyCollectionChanged on the list, and INotifyPropertyChanged on the collection and on each property. I probe for them with `as`, because the interfaces used here do not promise them. The concrete types probably do implement them, since WPF binds to them, but that still has to be checked in the running dialog.

Each property gets a small PropertyObserver that holds its subscription and the last validity seen. Any event leads to UpdateValidity, which refreshes all observers and raises only if something differs. I compare actual values rather than filter on the event's property name, because a property may well announce only its value while its validity follows from that. Checking every observer also catches a field whose validity depends on another field. The cost is one pass over the collection per event, the same kind of scan the getters already do.

The collection's own flag needs separate care. A property may report its change before the collection has updated IsValid, and then a control would reread the old flag. I therefore remember the flag as it stood at the last notification and compare it on every update. If the collection announces its change later, the comparison differs and a second notification follows. If it announces nothing and also updates late, a gap remains, so the order of those events is worth confirming.

I do not want the constructor to read validity. Validation may well involve script functions, and the constructor may be too early for them. So the observers start with no known state, and the first update always counts as a change. That costs at most one redundant notification and has a benefit: whatever the bindings read in the meantime is brought into step.

When membership changes, I mark the observers stale and rebuild the whole set at the next update, instead of interpreting Add, Remove, Replace and Reset one by one. A Reset carries no item list anyway. The rebuild assigns a new list rather than clearing the old one, so a property created while the observers are being refreshed cannot break the loop in progress.

Batching matters because of DynamicProperties. Its getter runs Execute for the category, which probably adds or changes several properties. With plain subscriptions, five added properties would mean five full rounds of notifications, most of them describing a half-finished state. A deferral scope with a nesting counter holds updates back until the outermost scope closes, and then one check runs. For those five properties the controls hear one round.

I put a scope around Execute, and another around the two notifications in RaiseCategoryChanged, since several controls may read DynamicProperties in response and each read runs Execute again. The category setter raises the same two names in the same order, so it can call RaiseCategoryChanged and share the scope. The filter and sort assignments stay after Execute, outside the inner scope.

GetOrCreatProperty uses the same scope and marks the observers stale itself. If the list is observable, its event arrives during the scope and only sets the flag that is set anyway. If it is not, the new property is still picked up. Either way "_Title" leads to one notification, and a second lookup finds the existing property and raises nothing.

CleanUp has to release the subscriptions, because the properties come from the document information passed in and may outlive the dialog; a live handler would keep this view model reachable. I do that before base.CleanUp, so teardown cannot raise validity notifications into a closing window, and the comment there has to mention the new order. The objects subscribed to are kept in fields so that the very same ones are released. Stopping twice is harmless, and a late Prop lookup no longer starts observation again.

Existing callers keep what they have. The add-in event handlers read DynamicPropertiesCategory.Name and enumerate CollectionViewFilteredProperties, and neither depends on the subscriptions. SaveCopyAsViewModel derives from this class and gets the behaviour through the constructor. What a caller can notice is extra PropertyChanged events for the validity names, including during a Prop lookup that creates a property.

Tests should use a fake collection with an observable list and notifying properties. They should pin that flipping one property raises ValidPropertiesCount and that a later event with unchanged validity raises nothing. They should also pin that creating a property through Prop raises one round, that an Execute adding several properties raises one round, and that after CleanUp neither a property change nor an addition raises anything. A variant with a plain list should still notify on creation through Prop.

@@ -1,13 +1,17 @@
 /*
  * View model for a data standard dialog, built over the property collection of the first document
  * it is given. Properties are read through Prop, which creates missing ones on demand. Validity
- * and mode flags are recomputed on each read from the collection and the path handler. A filtered
- * and sorted view serves the dynamic-properties category. Prop and UIString are also published as
+ * and mode flags are recomputed on each read from the collection and the path handler. Until
+ * CleanUp, the view model listens to the collection and its properties and raises change
+ * notifications when validity changes. A filtered and sorted view serves the dynamic-properties
+ * category. Prop and UIString are also published as
  * variables in the PowerShell runspace so scripts can use them, and CleanUp clears those
  * variables. OnSessionEnding blocks closing in create mode when the target file already exists.
  */
 namespace dataStandard.UI.ViewModel
 {
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Dynamic;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -40,6 +44,18 @@
         private readonly IDynamicProperties _dynamicProperties;
         private readonly ListCollectionView _collectionView;
 
+        // The objects subscribed to are kept, so that exactly the same ones are released again.
+        private INotifyCollectionChanged _observedList;
+        private INotifyPropertyChanged _observedCollection;
+        private List<PropertyObserver> _propertyObservers = new List<PropertyObserver>();
+        // Set when the collection gained or lost properties since the observers were attached.
+        private bool _propertyObserversStale;
+        private bool _observingValidity;
+        // Number of open ValidityDeferral scopes. Validity is not checked while it is above zero.
+        private int _validityDeferrals;
+        // The collection's flag at the last notification, or null before the first one.
+        private bool? _reportedIsValid;
+
         /// <summary>
         /// Only documentInfo[0] is used, so an empty list fails at the indexer. Prop and UIString
         /// write to the base class Runspace, so it must already exist when this constructor body
@@ -61,6 +77,9 @@
             // Filter and CustomSort that DynamicProperties sets later therefore affect those
             // bindings too.
             _collectionView = (ListCollectionView)CollectionViewSource.GetDefaultView(_properties.Properties);
+            // Subscribed after the view exists, so the view is normally up to date before the
+            // validity notifications are raised.
+            StartObservingValidity();
         }
 
         /// <summary>
@@ -79,7 +98,12 @@
             {
                 // The new property is added to the collection, so the next lookup of the same name
                 // finds it instead of adding another.
-                property = _properties.AddCustomProperty(name, "", TypeCode.String, null, null);
+                using (DeferValidityUpdates())
+                {
+                    property = _properties.AddCustomProperty(name, "", TypeCode.String, null, null);
+                    // Marked here as well, in case the list does not announce the addition.
+                    _propertyObserversStale = true;
+                }
                 log.InfoFormat("Added property '{0}'.", name);
             }
             return property;
@@ -89,18 +113,119 @@
         public static string Name
         {
             get { return "MainViewModel"; }
+        }
+
+        /// <summary>
+        /// Subscribes to the collection, to its list and to every property in it, as far as they
+        /// offer change events. Validity itself is not read here, so the first check afterwards
+        /// always counts as a change.
+        /// </summary>
+        private void StartObservingValidity()
+        {
+            _observedList = _properties.Properties as INotifyCollectionChanged;
+            if (_observedList != null)
+                _observedList.CollectionChanged += OnObservedListChanged;
+
+            _observedCollection = _properties as INotifyPropertyChanged;
+            if (_observedCollection != null)
+                _observedCollection.PropertyChanged += OnObservedCollectionChanged;
+
+            AttachPropertyObservers();
+            _observingValidity = true;
+        }
+
+        /// <summary>
+        /// Releases every subscription. Later changes are ignored, and calling it again does
+        /// nothing.
+        /// </summary>
+        private void StopObservingValidity()
+        {
+            _observingValidity = false;
+
+            if (_observedList != null)
+                _observedList.CollectionChanged -= OnObservedListChanged;
+            _observedList = null;
+
+            if (_observedCollection != null)
+                _observedCollection.PropertyChanged -= OnObservedCollectionChanged;
+            _observedCollection = null;
+
+            DetachPropertyObservers();
+        }
+
+        private void AttachPropertyObservers()
+        {
+            DetachPropertyObservers();
+            _propertyObservers = _properties.Properties.Select(p => new PropertyObserver(this, p)).ToList();
+            _propertyObserversStale = false;
+        }
+
+        private void DetachPropertyObservers()
+        {
+            foreach (var observer in _propertyObservers)
+                observer.Detach();
+            // A new list instead of Clear, because UpdateValidity may be enumerating the old one.
+            _propertyObservers = new List<PropertyObserver>();
+        }
+
+        private void OnObservedListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter. The observers are rebuilt on the next check.
+            _propertyObserversStale = true;
+            UpdateValidity();
+        }
+
+        private void OnObservedCollectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Compares the current validity with the last known one and raises the notifications if
+        /// anything differs. Does nothing inside a deferral, whose end runs the check instead.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            if (!_observingValidity || _validityDeferrals > 0)
+                return;
+
+            var changed = _propertyObserversStale;
+            if (_propertyObserversStale)
+                AttachPropertyObservers();
+
+            // Every observer is refreshed, because the validity of one property may depend on the
+            // value of another.
+            foreach (var observer in _propertyObservers)
+                changed |= observer.Refresh();
+
+            // The collection may update its own flag later than the property that caused it.
+            changed |= _reportedIsValid != _properties.IsValid;
+
+            if (changed)
+                OnPropertiesValidChanged(_properties);
+        }
+
+        /// <summary>
+        /// Holds back validity checks until the returned scope is disposed. Scopes can be nested;
+        /// the outermost one runs a single check when it ends.
+        /// </summary>
+        private IDisposable DeferValidityUpdates()
+        {
+            return new ValidityDeferral(this);
         }
 
         /// <summary>
         /// Raises change notifications for every validity-derived property at once. Their getters
         /// scan the collection on each read, so bound controls pick up the new state only after
-        /// these notifications.
+        /// these notifications. UpdateValidity calls this when it has found a change.
         /// </summary>
         private void OnPropertiesValidChanged(IPropertyCollection propertyCollection)
         {
             log.DebugFormat("Entering method {0} of {1}", nameof(OnPropertiesValidChanged), typeof(MainViewModel));
             try
             {
+                // Stored first, so that a change made by a listener is compared with this state.
+                _reportedIsValid = propertyCollection.IsValid;
                 OnPropertyChanged("IsValid");
                 OnPropertyChanged("IsInvalid");
                 OnPropertyChanged("ValidProperties");
@@ -194,11 +319,14 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first. The variables are then set to null, so the runspace no longer
-        /// holds the window, document, properties or strings after the dialog ends.
+        /// The validity subscriptions are released first, so the properties no longer hold this
+        /// view model and teardown raises no validity notifications. Base cleanup follows. The
+        /// variables are then set to null, so the runspace no longer holds the window, document,
+        /// properties or strings after the dialog ends.
         /// </summary>
         internal override void CleanUp()
         {
+            StopObservingValidity();
             base.CleanUp();
             Runspace.SessionStateProxy.SetVariable("MyViewWindow", null);
             Runspace.SessionStateProxy.SetVariable("dsWindow", null);
@@ -235,8 +363,7 @@
                 if (value != null)
                 {
                     _dynamicPropertiesCategory = value;
-                    OnPropertyChanged("DynamicProperties");
-                    OnPropertyChanged("DynamicPropertiesCategory");
+                    RaiseCategoryChanged();
                 }
             }
         }
@@ -259,7 +386,11 @@
                 if (_dynamicProperties == null || _dynamicPropertiesCategory == null)
                     return null;
 
-                _dynamicProperties.Execute(_dynamicPropertiesCategory.Name);
+                // The logic may add or change many properties, which is announced only once.
+                using (DeferValidityUpdates())
+                {
+                    _dynamicProperties.Execute(_dynamicPropertiesCategory.Name);
+                }
 
                 _collectionView.Filter = _dynamicProperties.PropertyFilter;
                 _collectionView.CustomSort = _dynamicProperties.GetCustomSort();
@@ -295,8 +426,13 @@
         /// </summary>
         public void RaiseCategoryChanged()
         {
-            OnPropertyChanged("DynamicProperties");
-            OnPropertyChanged("DynamicPropertiesCategory");
+            // Several controls may read DynamicProperties in response. One validity check after all
+            // of them is enough.
+            using (DeferValidityUpdates())
+            {
+                OnPropertyChanged("DynamicProperties");
+                OnPropertyChanged("DynamicPropertiesCategory");
+            }
         }
 
         public DSNumSchemeCtrlViewModel NumSchemeCtrlViewModel { get; set; }
@@ -343,5 +479,79 @@
             // A warning box with a single OK button.
             MessageBoxService.Instance.ShowWarning(msgText, msgTitle, ButtonConfiguration.Ok);
         }
+
+        /// <summary>
+        /// Listens to one property and remembers the validity last seen on it. A property without
+        /// change events is still compared whenever another change triggers a check.
+        /// </summary>
+        private sealed class PropertyObserver
+        {
+            private readonly MainViewModel _owner;
+            private readonly IProperty _property;
+            private readonly INotifyPropertyChanged _source;
+            // Both are null until the first refresh, which therefore always reports a change.
+            private bool? _wasValid;
+            private bool? _wasInvalid;
+
+            public PropertyObserver(MainViewModel owner, IProperty property)
+            {
+                _owner = owner;
+                _property = property;
+                _source = property as INotifyPropertyChanged;
+                if (_source != null)
+                    _source.PropertyChanged += OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                if (_source != null)
+                    _source.PropertyChanged -= OnSourceChanged;
+            }
+
+            /// <summary>
+            /// Reads the current validity and returns true if it differs from the last one seen.
+            /// </summary>
+            public bool Refresh()
+            {
+                var isValid = _property.IsValid;
+                var isInvalid = _property.IsInvalid;
+                var changed = _wasValid != isValid || _wasInvalid != isInvalid;
+                _wasValid = isValid;
+                _wasInvalid = isInvalid;
+                return changed;
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The name in the event is not checked, because a property may announce only its
+                // value while its validity follows from it.
+                _owner.UpdateValidity();
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferValidityUpdates. Disposing it twice counts once.
+        /// </summary>
+        private sealed class ValidityDeferral : IDisposable
+        {
+            private readonly MainViewModel _owner;
+            private bool _disposed;
+
+            public ValidityDeferral(MainViewModel owner)
+            {
+                _owner = owner;
+                _owner._validityDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _owner._validityDeferrals--;
+                _owner.UpdateValidity();
+            }
+        }
     }
 }
